The writer table is always built with one fixed shape: EnsureWriterTable hard-codes 8 rows, 4 columns and depth 14, which gives 64 writers. BuildWriterTable is written for any rows, columns and depth, but nothing outside the class can ask for another shape, so a table-size versus work trade-off cannot be made. A bad shape would also only surface as a silent null table. Callers should be able to pick a supported shape before the table is first built. Unsupported shapes should fail clearly, and a built table should never be swapped for another shape. The defaults must stay as they are.

Today EnsureWriterTable does double-checked locking on writerTableLock. Inside the lock it writes Rows = 8, Columns = 4 and Depth = 14, then hands those three fields to BuildWriterTable. The builder itself is fully parameterised by teeth, width and spacing. It sizes the writer array as teeth << (width - 1). It advances point spacing times per column. It walks 1 << (width - 1) Gray codes per tooth. It builds the scalar words from teeth * width * spacing. So the only thing tying the class to 64 writers is the three literal assignments. That is the gap I want to close: make the shape a configurable input while keeping 8 x 4 x 14 as the default.

The simplest-looking way would be an overload of EnsureWriterTable that takes a shape and rebuilds whenever the requested shape differs from the current one. I don't want that. Rows, Columns, Depth and WriterTable are public static fields, and code that uses the table probably reads them outside any lock and indexes WriterTable with them. Swapping the table under a running reader could pair a new array with an old shape. Instead, the shape is chosen up front. A new ConfigureWriterTable(rows, columns, depth) stores the shape in private fields under writerTableLock. EnsureWriterTable reads those fields under the same lock when it builds.

Once a non-empty table exists, ConfigureWriterTable refuses any other shape with an InvalidOperationException. Asking again for exactly the shape already built is a quiet no-op, so start-up code that configures unconditionally stays harmless.

The parameterless EnsureWriterTable keeps its name and its early return when a table is already present. Callers that never configure anything still get Rows 8, Columns 4, Depth 14 and 64 writers. The private configured fields start from new public constants DefaultRows, DefaultColumns and DefaultDepth, with the values the literals had. I keep the existing order, setting Rows, Columns and Depth first and then assigning WriterTable from BuildWriterTable, so anything that depends on that ordering sees no difference.

Validation is the main thing. BuildWriterTable's only guard is that each dimension is at least 1 and the product is at least 446; otherwise it returns null. That guard has weaknesses once arbitrary shapes can come in. The product teeth * width * spacing is computed in int and can overflow. teeth << (width - 1) is also int and is meaningless once width - 1 reaches 31. The slot index ((tooth + 1) << (width - 1)) - 1 has the same limit.

I put all of this into one private GetShapeError that returns a message or null. It checks, in order:
- each dimension is at least 1;
- columns are at most a new MaximumColumns of 31, because the builder shifts by columns - 1;
- the product, computed in long, is at least a new MinimumShapeBits of 446;
- the product and rows << (columns - 1), both in long, fit in int.

The last check is enough to make every int expression in the builder safe: the product, the modulo-32 shift, wordCount, count, and the slot index, whose largest value for tooth rows - 1 is (rows << (columns - 1)) - 1.

A public IsSupportedShape answers the question without throwing. ConfigureWriterTable throws ArgumentException with the same message. That needs the System import for ArgumentException and InvalidOperationException.

The wordCount < 14 check in BuildWriterTable stays. Any shape that passes the 446 minimum gives at least 446 / 32 + 1 = 14 words, so the check still cannot fire. Its comment now says this rather than only describing 448.

BuildWriterTable's own small-product guard also stays and now reads MinimumShapeBits instead of the literal 446. The result is identical, and the builder still returns null rather than throwing if reached with a small shape. With validated configuration that path is no longer reachable through EnsureWriterTable, but "If the build returns null, the next call tries again" remains true, so I keep that sentence.

Several comments in the builder quote numbers that hold only for the default shape: 8 << 3 = 64, 448 / 32 + 1 = 15, 1 << (448 % 32), "14 in all", and "n runs from 0 to 7" with slots 8t to 8t + 7. These would become false statements about the code once other shapes are possible, so I rewrite each as the general rule plus the default value.

For the Gray walk the general statement is this. n runs up to (1 << (width - 1)) - 1. Tooth t fills slots t << (width - 1) through ((t + 1) << (width - 1)) - 1, because XOR with a gray value below 1 << (width - 1) only flips the low width - 1 bits of ((t + 1) << (width - 1)) - 1. For width 4 and tooth 0 that is still 7, 6, 4, 5, 1, 0, 2, 3. The header comment's "64-entry" table gets the same treatment, and Rows gets a short summary saying when the shape fields are written.

Take the default shape first. Under the present lines and the new lines alike, nothing calls ConfigureWriterTable, so EnsureWriterTable builds with 8, 4, 14. The product is 448, wordCount is 15, 1 << (448 % 32) = 1 wraps the top word to 0, and count is 8 << 3 = 64. Nothing observable changes: same fields, same table, same Table.

Now take ConfigureWriterTable(5, 5, 18) before the first build. Today this simply cannot be requested. With the change the shape passes validation: product 450, writers 5 << 4 = 80. EnsureWriterTable then sets Rows 5, Columns 5, Depth 18 and builds 80 writers. wordCount is 450 / 32 + 1 = 15, and the top word becomes 0xFFFFFFFF + (1 << 2), which wraps to 3 in the uint cast. Tooth 4 fills slots 64 to 79.

ConfigureWriterTable(8, 4, 13) gives a product of 416. It throws ArgumentException immediately, whereas reaching the builder with that shape would only have produced a null table. ConfigureWriterTable(1, 32, 14) fails on the column limit.

The edge cases are about timing and failure. If a build throws CryptographicException, or returns null, WriterTable stays null or empty. ConfigureWriterTable then still accepts a new shape, which is right, because no table is published. Rows, Columns and Depth may hold the failed attempt's shape until the next build overwrites them; that matches how the fields behave today.

ConfigureWriterTable and EnsureWriterTable share writerTableLock. A configure call racing a first build either lands before it and is used, or sees the built table and is checked against it. EnsureHelpers and CreateHelpers are unrelated to the writer shape. Their 448-entry chain stays fixed, and I leave them alone.

A test should pin down several things:
- the default shape still yields Rows 8, Columns 4, Depth 14 and 64 writers;
- configuring (5, 5, 18) before the first build yields 80 writers and those field values;
- reconfiguring the identical shape after a build succeeds;
- a different shape after a build throws InvalidOperationException and leaves WriterTable and the shape fields untouched;
- IsSupportedShape agrees with the exceptions at the boundaries: product 445 versus 446, columns 31 versus 32, and shapes whose writer count would overflow int.

Because the state is static, each test must run in an isolated context, such as a fresh process or load context.

@@ -2,16 +2,24 @@
  * Lazily builds and caches shared static tables for HttpOpsl. EnsureInitialized passes
  * timeHelpers, baseHelper and baseBytes through three uQ calls in a fixed order, with each later
  * call receiving the object handed to the call before it. EnsureHelpers derives a 448-entry chain
- * of TextHelpers from baseHelper. EnsureWriterTable builds a 64-entry PropertyWriter table from
- * baseBytes, along with the 28-word Table and the Params set by EnsureParams. EnsureInitialized,
- * EnsureWriterTable and EnsureHelpers each use double-checked locking on their own lock object.
+ * of TextHelpers from baseHelper. EnsureWriterTable builds a PropertyWriter table from baseBytes
+ * for the configured comb shape, along with the 28-word Table and the Params set by EnsureParams.
+ * The shape defaults to 8 rows, 4 columns and depth 14 (64 writers); ConfigureWriterTable may
+ * choose another supported shape before the table is first built, and a built table is never
+ * replaced by one of another shape. EnsureInitialized, EnsureWriterTable and EnsureHelpers each
+ * use double-checked locking on their own lock object.
  */
+using System;
 using System.Security.Cryptography;
 
 namespace HttpOpsl
 {
 	internal sealed class KeyManager
 	{
+		/// <summary>
+		/// Rows, Columns and Depth hold the shape EnsureWriterTable builds WriterTable with. They
+		/// stay 0 until it first runs, and EnsureWriterTable leaves them alone once a table exists.
+		/// </summary>
 		public static int Rows;
 
 		public static int Columns;
@@ -47,6 +55,32 @@
 		private static object writerTableLock = new object();
 
 		private static object helpersLock = new object();
+
+		/// <summary>
+		/// Shape used by EnsureWriterTable when ConfigureWriterTable has not chosen another one.
+		/// </summary>
+		public const int DefaultRows = 8;
+
+		public const int DefaultColumns = 4;
+
+		public const int DefaultDepth = 14;
+
+		/// <summary>
+		/// Smallest Rows * Columns * Depth product that BuildWriterTable accepts.
+		/// </summary>
+		public const int MinimumShapeBits = 446;
+
+		/// <summary>
+		/// BuildWriterTable shifts by Columns - 1 in int arithmetic, so wider shapes are refused.
+		/// </summary>
+		public const int MaximumColumns = 31;
+
+		// Read and written only under writerTableLock.
+		private static int configuredRows = DefaultRows;
+
+		private static int configuredColumns = DefaultColumns;
+
+		private static int configuredDepth = DefaultDepth;
 
 		public static void EnsureInitialized()
 		{
@@ -76,17 +110,79 @@
 			}
 			lock (writerTableLock)
 			{
-				// Rows 8, Columns 4 and Depth 14 give a product of 448, which passes the 446
-				// minimum, and 8 << 3 = 64 writers. If the build returns null, the next call tries
-				// again.
+				// The shape comes from ConfigureWriterTable, or from the defaults 8, 4 and 14,
+				// whose product 448 passes the 446 minimum and gives 8 << 3 = 64 writers. If the
+				// build returns null, the next call tries again.
 				if (WriterTable == null || WriterTable.Length == 0)
 				{
-					Rows = 8;
-					Columns = 4;
-					Depth = 14;
+					Rows = configuredRows;
+					Columns = configuredColumns;
+					Depth = configuredDepth;
 					WriterTable = BuildWriterTable(Rows, Columns, Depth);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Chooses the shape EnsureWriterTable builds. It must be called before the table is first
+		/// built; asking again for the shape already built is allowed and does nothing.
+		/// </summary>
+		public static void ConfigureWriterTable(int rows, int columns, int depth)
+		{
+			string error = GetShapeError(rows, columns, depth);
+			if (error != null)
+			{
+				throw new ArgumentException(error);
+			}
+			lock (writerTableLock)
+			{
+				if (WriterTable != null && WriterTable.Length != 0)
+				{
+					// Readers index WriterTable with Rows, Columns and Depth outside any lock, so
+					// a built table is never swapped for one of another shape.
+					if (rows == Rows && columns == Columns && depth == Depth)
+					{
+						return;
+					}
+					throw new InvalidOperationException("The writer table has already been built with a different shape.");
+				}
+				configuredRows = rows;
+				configuredColumns = columns;
+				configuredDepth = depth;
+			}
+		}
+
+		/// <summary>
+		/// True when ConfigureWriterTable would accept the shape.
+		/// </summary>
+		public static bool IsSupportedShape(int rows, int columns, int depth)
+		{
+			return GetShapeError(rows, columns, depth) == null;
+		}
+
+		private static string GetShapeError(int rows, int columns, int depth)
+		{
+			if (rows < 1 || columns < 1 || depth < 1)
+			{
+				return "Rows, columns and depth must each be at least 1.";
+			}
+			// BuildWriterTable shifts by columns - 1 when it sizes the table and walks the Gray
+			// codes, so the shift must stay below 31.
+			if (columns > MaximumColumns)
+			{
+				return "Columns must be at most " + MaximumColumns + ".";
+			}
+			long bitCount = (long)rows * columns * depth;
+			if (bitCount < MinimumShapeBits)
+			{
+				return "Rows * columns * depth must be at least " + MinimumShapeBits + ".";
+			}
+			// BuildWriterTable multiplies the shape and counts its writers with int arithmetic.
+			if (bitCount > int.MaxValue || ((long)rows << (columns - 1)) > int.MaxValue)
+			{
+				return "The shape is too large for the writer table.";
+			}
+			return null;
 		}
 
 		public static void EnsureHelpers()
@@ -131,8 +227,9 @@
 
 		private static PropertyWriter[] BuildWriterTable(int teeth, int width, int spacing)
 		{
-			// A shape whose product is below 446 returns null rather than throwing.
-			if (teeth < 1 || width < 1 || spacing < 1 || teeth * width * spacing < 446)
+			// A shape whose product is below MinimumShapeBits returns null rather than throwing;
+			// shapes chosen through ConfigureWriterTable have already been checked.
+			if (teeth < 1 || width < 1 || spacing < 1 || teeth * width * spacing < MinimumShapeBits)
 			{
 				return null;
 			}
@@ -152,8 +249,8 @@
 			{
 				steps[i] = new KeyBlock();
 			}
-			// Gives one writer per tooth for each combination of the width - 1 step values: 8 << 3
-			// = 64.
+			// Gives one writer per tooth for each combination of the width - 1 step values; the
+			// default shape gives 8 << 3 = 64.
 			int count = teeth << (width - 1);
 			WordBlock[] blocks = new WordBlock[count];
 			WordBlock[] factors = new WordBlock[count];
@@ -168,7 +265,8 @@
 				factors[i] = new WordBlock();
 			}
 			uint[] table = new uint[28];
-			// For 448 bits, wordCount = 448 / 32 + 1 = 15, which passes the 14-word minimum.
+			// Any product of at least 446 gives wordCount >= 446 / 32 + 1 = 14, the minimum; the
+			// default 448 bits give 448 / 32 + 1 = 15.
 			int wordCount = teeth * width * spacing / 32 + 1;
 			if (wordCount < 14)
 			{
@@ -180,8 +278,8 @@
 			{
 				bits[i] = (uint)allOnes;
 			}
-			// Adds 1 << (448 % 32) = 1 to the top word; the sum 0xFFFFFFFF + 1 wraps to 0 in the
-			// uint cast.
+			// Adds 1 << (bits % 32) to the top word. For the default 448 bits that is 1, and the
+			// sum 0xFFFFFFFF + 1 wraps to 0 in the uint cast.
 			bits[wordCount - 1] = (uint)((bits[wordCount - 1] & 0xFFFFFFFFUL) + ((uint)(1 << (teeth * width * spacing % 32)) & 0xFFFFFFFFUL));
 			uQ.G(ref bits, wordCount, 0u, Params);
 			// The low bit of bits[0] picks the half of the 28-word table that receives
@@ -223,8 +321,9 @@
 					{
 						break;
 					}
-					// point advances spacing times per column, 14 in all: once here and spacing -
-					// 1 times below. steps[column] keeps the value after this first advance.
+					// point advances spacing times per column (14 with the default shape): once
+					// here and spacing - 1 times below. steps[column] keeps the value after this
+					// first advance.
 					uQ.YP(point);
 					if (column < width - 1)
 					{
@@ -237,8 +336,10 @@
 				}
 				for (int n = 0; ; n++)
 				{
-					// n runs from 0 to 7 in Gray-code order. For tooth 0, slot = 7 ^ gray visits
-					// 7, 6, 4, 5, 1, 0, 2, 3, and tooth t stays within slots 8t to 8t + 7.
+					// n runs from 0 to (1 << (width - 1)) - 1 in Gray-code order, so tooth t stays
+					// within slots t << (width - 1) to ((t + 1) << (width - 1)) - 1. With the
+					// default width 4, tooth 0 uses slot = 7 ^ gray and visits 7, 6, 4, 5, 1, 0,
+					// 2, 3.
 					int gray = n ^ (n >> 1);
 					int slot = (((tooth + 1) << (width - 1)) - 1) ^ gray;
 					uQ.uJ(ref temp, accumulator);
